On Switch, every save-data operation in the file-system handler fails with a bare Error and says nothing. Initialize, reading, writing, deleting and directory creation or removal give no hint that the save-data mount is unsupported, or which operation and path failed. Each failing operation should log a clear error naming the operation, the path and the mount. Existence checks should stay quiet.

The handler is a stub. Initialize, DeInitialize, WriteAllBytes, ReadAllBytes, Delete, DirectoryCreate and DirectoryDelete each set `container.result` to `RentaTixActionResult.Error` and return at once. The container only learns that something went wrong. It never learns why. FileSystem probably logs a generic failure when Initialize reports Error, but that message cannot say the cause is the unsupported "saveData" mount, because nothing here states it. A later ReadAllBytes or WriteAllBytes on the async path fails just as silently, and the path involved is lost. The `mountName` constant is declared and never used, which fits this: the handler knows which mount it stands for but never says so.

I plan a single private static helper that takes the operation name and the path, logs one error message, and returns `RentaTixActionResult.Error`. Each stubbed method assigns its result from the helper. I want it to return the result value rather than take the container, because ReadAllBytes receives an `Async_Get` and the others an `Async_Call`. I don't want to assume how those two types relate. Assigning the return value to `container.result` compiles the same way for both, as the current lines already do. For the message I use `Debug.LogError` from the UnityEngine namespace the file already imports, and `string.Format` to keep to older C# syntax. Initialize and DeInitialize have no path argument, so they pass `saveDataPath`, the root they would mount.

Exists and DirectoryExists stay as they are. They already set Error through `_Exists` and `_DirectoryExists`. Callers probably use existence probes routinely, and "not there" is an ordinary answer for them, so logging an error on every probe would bury the useful messages. The results do not change anywhere: every method still sets Error and returns at once. The header comment and the Initialize comment stay accurate. The only visible difference for callers is the new log output.

Two examples. `WriteAllBytes("profile.dat", bytes, c)` today leaves `c.result` at Error and logs nothing. With the helper, `c.result` is still Error, and the log reads "SwitchFileSystemHandler.WriteAllBytes failed for 'profile.dat': the 'saveData' save data mount is not supported by this handler." `Initialize(c)` still yields Error and now logs "SwitchFileSystemHandler.Initialize failed for 'saveData:/': ..." with the same explanation. A null path prints as empty quotes, because `string.Format` renders null as an empty string, so the helper cannot throw on it.

A test should call each stubbed method and check two things: the result is still Error, and one error log entry appears that contains the operation name and the path. Unity's LogAssert can check that the message is expected. A test should also pin down that Exists and DirectoryExists still return Error without logging anything.

@@ -28,27 +28,38 @@
         {
             // With Error here, FileSystem's synchronous calls refuse to run and return Error
             // themselves.
-            container.result = RentaTixActionResult.Error;
+            container.result = Unsupported("Initialize", saveDataPath);
         }
 
         public void DeInitialize(Async_Call container)
         {
-            container.result = RentaTixActionResult.Error;
+            container.result = Unsupported("DeInitialize", saveDataPath);
         }
 
         public void WriteAllBytes(string fileName, byte[] bytes, Async_Call container)
         {
-            container.result = RentaTixActionResult.Error;
+            container.result = Unsupported("WriteAllBytes", fileName);
         }
 
         public void ReadAllBytes(string fileName, Async_Get container)
         {
-            container.result = RentaTixActionResult.Error;
+            container.result = Unsupported("ReadAllBytes", fileName);
         }
 
         public void Delete(string path, Async_Call container)
         {
-            container.result = RentaTixActionResult.Error;
+            container.result = Unsupported("Delete", path);
+        }
+
+        /// <summary>
+        /// Reports which operation failed on which path and why, then returns Error.
+        /// </summary>
+        static RentaTixActionResult Unsupported(string operation, string path)
+        {
+            Debug.LogError(string.Format(
+                "SwitchFileSystemHandler.{0} failed for '{1}': the '{2}' save data mount is not supported by this handler.",
+                operation, path, mountName));
+            return RentaTixActionResult.Error;
         }
 
         public void Exists(string fileName, Async_Call container)
@@ -64,7 +75,7 @@
 
         public void DirectoryCreate(string path, Async_Call container)
         {
-            container.result = RentaTixActionResult.Error;
+            container.result = Unsupported("DirectoryCreate", path);
         }
 
         public void DirectoryExists(string path, Async_Call container)
@@ -80,7 +91,7 @@
 
         public void DirectoryDelete(string path, Async_Call container)
         {
-            container.result = RentaTixActionResult.Error;
+            container.result = Unsupported("DirectoryDelete", path);
         }
     }
 }
